Slot items have a public DragIsEnabled switch, but nothing reads it. Setting it to false in the inspector or from code still leaves the item draggable. The only lock is the one for fleets in a stellar system, and it works in one direction only: once dragging is turned off it is never turned back on when the same view is bound again after the fleet leaves. A locked item also looks exactly like a movable one.

Dragging should be allowed only when the switch is on and the fleet is not in a system. It should be re-checked on every bind and on request, and a locked item should be visibly dimmed.

Right now the view declares `public bool DragIsEnabled = true;` next to `ShowInfoScreen`, and nothing reads it. The only code that touches dragging is in `AfterBind`. When there is an item, it works out `isInOrbit` from either `Item.ParentFleet` or the slot, hull, ship and fleet chain. When that is true it calls `GetComponent<ItemDragDrop>().enabled = false`. There is no else branch.

That gives two gaps. First, a designer or caller who sets `DragIsEnabled` to false gets nothing: the item still drags. Second, the orbit lock is one-way. Once `ItemDragDrop` has been disabled, nothing in this view enables it again. If the same view is bound again after the fleet has left the system, it stays undraggable.

Two examples show this. With `DragIsEnabled` false and a fleet whose `CurrentPosition.StellarSystem` is null, `isInOrbit` is false today, so the drag component is not touched and stays enabled. With `DragIsEnabled` true and a fleet first bound while in a system, the component is disabled. If the view is bound again after the fleet moves out, `isInOrbit` is false, the `if` is skipped, and the component stays disabled. Under the new lines the first case disables dragging and the second re-enables it.

The rule I want is simple: dragging is allowed exactly when `DragIsEnabled && !isInOrbit`. I want to apply that value in both directions every time instead of only ever writing `false`. That one expression covers the explicit switch and the orbit lock together. It also fixes the one-way problem without special-casing "the fleet left".

The orbit computation is currently inline in `AfterBind`. I want to run it again outside of binding, because a fleet can enter or leave a system while the slot view stays on screen. So I move it into a private `IsInOrbit()` that returns the same expression as today. It checks `ParentFleet` first, and otherwise goes through `ParentShipSlot.ParentShipHull.ParentShip.ParentFleet.CurrentPosition`. The existing comment about the whole chain having to be set moves with it, because it stays true there.

Next to it goes a private `ApplyDragState(bool isInOrbit)` that computes `canDrag` and writes it to the `ItemDragDrop`. It also gets a public `RefreshDragState()` that other code can call after changing `DragIsEnabled` or after a fleet moves. That method returns early when there is no `Item`, because `IsInOrbit` dereferences `Item`. This matches how `AfterBind` keeps all of this inside its `Item != null` block.

I also considered turning `DragIsEnabled` into a property whose setter reapplies the state. But it is a public serialized field, probably set in prefabs and possibly by other code. Turning it into a property would change how Unity serializes it and could drop values already set in the inspector. Keeping the field and offering an explicit refresh is the safer option.

Writing `enabled` in both directions means `GetComponent<ItemDragDrop>()` now runs for every bound item, not only for items in orbit. Today a slot view whose prefab lacks `ItemDragDrop` only throws a NullReferenceException when its fleet is in a system. If I kept the bare call, the same prefab would start throwing on every bind. So I fetch the component once and write to it only if it exists. This is not a general defensive guard. It exists because the call now runs on a path it never ran on before.

For the visual side, the view already owns the `UI2DSprite` it shows the icon with. A locked item should look locked. I add a public `DragLockedColor`, defaulting to a mid grey `new Color(0.5f, 0.5f, 0.5f, 1f)`, so it can be tuned per prefab. `Awake` records the sprite's own colour right after it fetches `itemSprite`. `ApplyDragState` then sets `itemSprite.color` to either the recorded colour or `DragLockedColor`.

Recording the colour in `Awake` rather than using white means a prefab with a tinted icon gets its own tint back when it unlocks, not plain white. A subclass may also set the sprite colour in its `ApplyStyle`. `AfterBind` still calls `ApplyStyle()` after the drag state is applied, so on bind a subclass style wins over the lock tint, exactly as it would override anything else set earlier. A later `RefreshDragState` would write the recorded or locked colour back over such a style. `WeaponItemSlotViewViewBase` and `SupportItemSlotViewViewBase` still have to be checked to see whether they colour the sprite at all. Nothing in this class does today.

Null items keep their current behaviour, because the call stays inside the existing `if (Item != null)` block in `AfterBind`. An empty slot view is not tinted, and its drag component is not touched. `ApplyLevel()` still runs right after, as before. The sizing code and `ApplyStyle()` are not affected. The file header comment says the view "disables dragging while the owning fleet is in a stellar system". That would become incomplete, so it has to mention the switch, the re-enabling and the dimming. The summary on `DragIsEnabled` should spell out how it combines with the orbit lock.

`ItemDragDrop` calls `OnDragStart` and `OnDragFinish` on this view. It is probably an NGUI drag item that ignores drags while disabled, which is how the orbit lock already relies on it. So turning it off through `DragIsEnabled` blocks drags the same way the orbit lock does. I leave the popup methods alone. Clicking a locked item should still open its info screen, which is arguably more useful when it cannot be moved.

A test should pin down three states: switch off out of orbit gives disabled and `DragLockedColor`; switch on in orbit gives disabled and `DragLockedColor`; switch on out of orbit gives enabled and the recorded colour. The important one is a view locked by orbit and then refreshed or rebound with the fleet outside a system, which must come back enabled with its original colour. A test should also check that a slot view without an `ItemDragDrop` binds without throwing in both orbit states, and that `RefreshDragState` on a view with no item does nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows one item inside a ship slot: after binding it loads the item's icon from the "Items" pool,
- * sizes itself to a big or standard parent slot, disables dragging while the owning fleet is in a
- * stellar system, and fills the level and rarity labels. Clicking or dragging opens an info popup
+ * sizes itself to a big or standard parent slot, allows dragging only while DragIsEnabled is set and
+ * the owning fleet is not in a stellar system (re-enabling it otherwise and dimming a locked icon),
+ * and fills the level and rarity labels. Clicking or dragging opens an info popup
  * built from InfoScreen, and disabling the view removes it.
  */
 using System;
@@ -17,7 +18,18 @@
 
     private UI2DSprite itemSprite;
     
+    /// <summary>
+    /// When false the item can never be dragged out of its slot, wherever its fleet is. When true
+    /// dragging is still turned off while the owning fleet sits in a stellar system.
+    /// </summary>
     public bool DragIsEnabled = true;
+
+    /// <summary>
+    /// Tint applied to the icon while dragging is turned off, so a locked item looks locked.
+    /// </summary>
+    public Color DragLockedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private Color itemSpriteColor = Color.white;
     
     /// <summary>
     /// Shared by every SlotItemView, so a click on any item first closes the popup another item
@@ -34,6 +46,7 @@
 	{
 		base.Awake();
         itemSprite = this.GetComponent<UI2DSprite>();
+        itemSpriteColor = itemSprite.color;
 	}
 
     public void OnTooltip()
@@ -71,24 +84,7 @@
         
         if (Item != null)
         {
-            bool isInOrbit= false;
-            
-            // Without a direct fleet, the position is reached through slot, hull and ship, so that
-            // whole chain must be set.
-            if (Item.ParentFleet != null)
-            {
-                isInOrbit = Item.ParentFleet.CurrentPosition != null && Item.ParentFleet.CurrentPosition.StellarSystem != null;
-            }
-            else
-            {
-                var pos = Item.ParentShipSlot.ParentShipHull.ParentShip.ParentFleet.CurrentPosition;
-                isInOrbit = pos != null && pos.StellarSystem != null;
-            }
-
-            if (isInOrbit)
-            {
-                GetComponent<ItemDragDrop>().enabled = false;
-            }
+            ApplyDragState(IsInOrbit());
 
             ApplyLevel();
         }
@@ -161,6 +157,50 @@
     }
 
    
+    /// <summary>
+    /// Re-checks whether the item may be dragged, for when DragIsEnabled changes or the owning
+    /// fleet enters or leaves a stellar system after the view was bound.
+    /// </summary>
+    public void RefreshDragState()
+    {
+        if (Item == null)
+        {
+            return;
+        }
+
+        ApplyDragState(IsInOrbit());
+    }
+
+    // Without a direct fleet, the position is reached through slot, hull and ship, so that
+    // whole chain must be set.
+    private bool IsInOrbit()
+    {
+        if (Item.ParentFleet != null)
+        {
+            return Item.ParentFleet.CurrentPosition != null && Item.ParentFleet.CurrentPosition.StellarSystem != null;
+        }
+
+        var pos = Item.ParentShipSlot.ParentShipHull.ParentShip.ParentFleet.CurrentPosition;
+        return pos != null && pos.StellarSystem != null;
+    }
+
+    /// <summary>
+    /// Dragging is allowed only when DragIsEnabled is set and the fleet is not in a stellar
+    /// system; a locked item shows DragLockedColor, an unlocked one gets its original colour back.
+    /// </summary>
+    private void ApplyDragState(bool isInOrbit)
+    {
+        bool canDrag = DragIsEnabled && !isInOrbit;
+
+        ItemDragDrop dragDrop = GetComponent<ItemDragDrop>();
+        if (dragDrop != null)
+        {
+            dragDrop.enabled = canDrag;
+        }
+
+        itemSprite.color = canDrag ? itemSpriteColor : DragLockedColor;
+    }
+
     public void OnClick()
     {
         if (CurrentPopup != null)
